The development checks and tools each carry their own copy of the code that shows a result. The caching/clone test and the DIRHY1 self-test also bury the check itself inside the background job, next to the code that passes its outcome on to a pop-up. That makes the checks hard to read, and a new one has to copy the same scaffolding again. We want each of these two checks to read as a plain routine that yields its outcome, with result pop-ups raised in one shared way. Menu entries, texts, titles, icons and the order of work must stay as they are.

The need here is structural, not a wrong result. The caching/clone test and the DIRHY1 self-test follow the same pattern: declare a local `Outcome` set to null, call `GenericAsync` with a work delegate that fills that local, and pass a second delegate that hands the local to `CrossThreadDialogManager.ShowPopUp`. Only the job description, the pop-up title and the check in the middle differ, yet the whole frame is written out in both.

The cost shows when reading. In the caching/clone handler the interesting part is clone, compute, hash, clear, compute twice, compare. It sits one level deeper than it needs to, and it talks to the outside through a captured variable. The early failure path has to assign `Outcome` and then use a bare `return`, which in that position leaves the work delegate and not the handler. A reader has to work that out before trusting the code.

The pop-up call is the second repetition. Six places pass `this`, a text, a title, `MessageBoxButtons.OK` and an icon. Five of them always use `MessageBoxIcon.Information`. Only the UPb unit test chooses, taking `MessageBoxIcon.Error` when `Passed` is false. Text and title are what matter at each call, and the constant arguments hide them.

I therefore want two small private helpers. `ShowDevelopmentPopUp` takes a text, a title and an icon that defaults to information, and makes the one `ShowPopUp` call. `RunDevelopmentCheck` takes the job description, the title and a `Func<string>`, runs the function through `GenericAsync` and shows what it returned. The captured local then exists once, inside that helper, and no check has to know about it.

With that in place the two checks become methods that return a string: `CheckCachedResults` and `CheckDIRHY1RoundTrip`. I prefer named methods to passing a long anonymous function into the helper. The anonymous form would remove the captured variable too, but it would keep the nesting and leave the handler as long as before. With named methods, each menu handler is a single call and the existing summary comment sits on the code it describes.

An obvious alternative is to send every background job through the same runner, including the project data dump and the load, compute and dump tool. I decide against it. Their completion text is fixed before the work starts, built from `Folder` or `DumpFile`, and does not depend on anything the job returns. If a job threw and `GenericAsync` still ran the completion delegate, which has to be checked, today's pop-up would show that fixed text, whereas a returned string would be null. Those two keep their own `GenericAsync` call and only share the pop-up helper.

The same question for the two checks has a reassuring answer. Today `Outcome` starts as null and stays null if the work throws before assigning it. In the runner `Result` starts as null and stays null if the function throws. Whatever `GenericAsync` does with an exception, the completion delegate gets the same value for an exception thrown before an outcome is set. The one narrow difference is an exception while the temporary files are being deleted in the self-test: today `Outcome` is already set by then, while a method that throws there returns nothing. `IO.DeleteIfExists` probably rarely throws, and an interrupted check has no outcome worth vouching for, so I accept that.

Take the caching/clone test on a project whose first computation fails with the message "no standard found". Under the present code `Outcome` becomes "The project could not be computed: no standard found", the work delegate returns, and the completion delegate shows that text under "Caching/Clone Test" with the information icon. Under the new code `CheckCachedResults` returns the same text, `RunDevelopmentCheck` stores it in `Result`, and `ShowDevelopmentPopUp` shows it with the same title and the default information icon.

If the computation succeeds, the sequence must not move. The first hash is taken from one computation of the clone, the caches are cleared, the project is computed twice, and the second hash is compared with the first. Equal hashes give the "ALL GOOD!" sentence, unequal ones the sentence saying the results differ. I keep these calls in exactly this order, because the second of the two later computations is the one that can read cached values, and that is the point of the test.

For the DIRHY1 self-test I keep the else-if chain as it stands instead of turning each branch into an early return. The three temporary files are deleted after the chain, whichever step ended it, and early returns would skip that or need a further layer around it. So `Outcome` remains a local there, assigned in every branch and returned after the deletions. If the two XML files differ, the method returns "The project read back from DIRHY1 differs from the original." after removing all three files, and the pop-up shows it under "DIRHY1 Self-Test" as now.

The UPb unit test runs without a background job in these lines, so only its pop-up call changes. With `Passed` true the text starts with "ALL GOOD! " and the icon is information; with `Passed` false it starts with "FAILED. " and the icon is error. The icon parameter exists for this one call, and the conditional expression is passed to it unchanged. Reporting a failed caching or DIRHY1 check with an error icon would be tempting too, but that alters what the user sees and does not belong in this work.

Threading stays as it is. The check function is called inside the first delegate given to `GenericAsync`, exactly where its body runs today, and the pop-up is raised from the second. `FormProject` is still read inside the job and not captured earlier. The job descriptions, "running caching/clone test" and "running DIRHY1 self-test", are passed through unaltered.

The handler names have to stay, since the menu items are probably attached to them by name in the form's designer code. The program and the existing window tests construct `LADRMainForm` with no arguments, and nothing here touches that. Because the class is partial, I also have to check that the new method names do not clash with members in its other parts or in the base form; that is why I choose names with "Development" in them for the two helpers.

A test worth having would pin the outcome strings of the two checks: the passing sentence for a sound project, and for the caching/clone test the "could not be computed" prefix with the message after it. For the self-test it should also confirm that no temporary file is left behind after a failing step. The pop-ups themselves need only a look by hand: same title, same single OK button, and the error icon solely for a failed UPb run. The compiler covers the rest, as the function's return type now forces every path of a check to state an outcome.

@@ -105,37 +105,31 @@
         /// Computes a copy of the project with empty caches and again with the caches that run
         /// filled; the results must be the same.
         /// </summary>
+        private string CheckCachedResults()
+        {
+            // The test works on a clone, so the working project and its caches are left as they
+            // were.
+            Project Working = FormProject.Clone();
+            string Message;
+            // If the first computation fails, the test stops here and reports its message.
+            if (!Working.ComputeQuantAnalyses(LogBookTypeHelper.AllLogBookTypes(), out Message))
+                return "The project could not be computed: " + Message;
+            // The first hash comes from one computation of the clone as it was copied.
+            string FirstHash = Working.QuantResults.GetResultsHash();
+            // Caches are then cleared and the project computed twice, so the second hash comes
+            // from a computation that could read values cached by the one just before it.
+            Working.ClearAllCachedValues();
+            Working.ComputeQuantAnalyses(LogBookTypeHelper.AllLogBookTypes(), out Message);
+            Working.ComputeQuantAnalyses(LogBookTypeHelper.AllLogBookTypes(), out Message);
+            // Equal hashes count as equal results.
+            return FirstHash == Working.QuantResults.GetResultsHash()
+                ? "ALL GOOD! Results computed from cached values equal the results computed without them."
+                : "Results computed from cached values differ from the results computed without them.";
+        }
+
         private void runCachingCloneTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string Outcome = null;
-            GenericAsync("running caching/clone test", delegate
-            {
-                // The test works on a clone, so the working project and its caches are left as
-                // they were.
-                Project Working = FormProject.Clone();
-                string Message;
-                // If the first computation fails, the test stops here and reports its message.
-                if (!Working.ComputeQuantAnalyses(LogBookTypeHelper.AllLogBookTypes(), out Message))
-                {
-                    Outcome = "The project could not be computed: " + Message;
-                    return;
-                }
-                // The first hash comes from one computation of the clone as it was copied.
-                string FirstHash = Working.QuantResults.GetResultsHash();
-                // Caches are then cleared and the project computed twice, so the second hash comes
-                // from a computation that could read values cached by the one just before it.
-                Working.ClearAllCachedValues();
-                Working.ComputeQuantAnalyses(LogBookTypeHelper.AllLogBookTypes(), out Message);
-                Working.ComputeQuantAnalyses(LogBookTypeHelper.AllLogBookTypes(), out Message);
-                // Equal hashes count as equal results; the outcome string is shown by the
-                // completion delegate.
-                Outcome = FirstHash == Working.QuantResults.GetResultsHash()
-                    ? "ALL GOOD! Results computed from cached values equal the results computed without them."
-                    : "Results computed from cached values differ from the results computed without them.";
-            }, delegate
-            {
-                CrossThreadDialogManager.ShowPopUp(this, Outcome, "Caching/Clone Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            });
+            RunDevelopmentCheck("running caching/clone test", "Caching/Clone Test", CheckCachedResults);
         }
 
         private void clearAllCachedValuesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -160,7 +154,7 @@
             // Masses[0].
             if (Masses.Count == 0)
             {
-                CrossThreadDialogManager.ShowPopUp(this, "There is no data to apply an overlap operation to.", "Overlap Operations", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowDevelopmentPopUp("There is no data to apply an overlap operation to.", "Overlap Operations");
                 return;
             }
             OverlapOperation Operation = new OverlapOperation(Masses[0], Masses[0], 1);
@@ -316,8 +310,8 @@
                 Report.AppendLine(Type.ToString() + ": largest age difference X " + WorstX.ToString("G3") + " Ma, Y " + WorstY.ToString("G3") + " Ma" + (TypePassed ? "" : " FAILED"));
             }
             // The opening words and the icon both follow the overall result.
-            CrossThreadDialogManager.ShowPopUp(this, (Passed ? "ALL GOOD! " : "FAILED. ") + "Age to ratio to age:" + Environment.NewLine + Environment.NewLine + Report.ToString(),
-                "UPb Unit Test", MessageBoxButtons.OK, Passed ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            ShowDevelopmentPopUp((Passed ? "ALL GOOD! " : "FAILED. ") + "Age to ratio to age:" + Environment.NewLine + Environment.NewLine + Report.ToString(),
+                "UPb Unit Test", Passed ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         #endregion
@@ -328,40 +322,40 @@
         /// The project is saved in the DIRHY1 format and read back; saved again as XML, the copy
         /// must equal the original saved as XML.
         /// </summary>
+        private string CheckDIRHY1RoundTrip()
+        {
+            // GetTempFileName creates each file empty, so all three exist from here on.
+            string DIRHY1File = Path.GetTempFileName();
+            string XMLFile1 = Path.GetTempFileName();
+            string XMLFile2 = Path.GetTempFileName();
+            string Outcome;
+            string Message;
+            Project Loaded;
+            // The else-if chain stops at the first step that fails, so Outcome holds that step's
+            // message. Both XML files are written only after the DIRHY1 read succeeds, and
+            // IO.FilesContentsAreEqual then compares the original with the copy read back.
+            if (!ProjectManager.SaveProject(FormProject, DIRHY1File, out Message, IO.FileSaveType.DIRHY1, false))
+                Outcome = "The project could not be saved as DIRHY1: " + Message;
+            else if (!ProjectManager.LoadProject_DIRHY1(DIRHY1File, out Message, out Loaded))
+                Outcome = "The DIRHY1 file could not be read back: " + Message;
+            else if (!ProjectManager.SaveProject(FormProject, XMLFile1, out Message, IO.FileSaveType.XML, false)
+                || !ProjectManager.SaveProject(Loaded, XMLFile2, out Message, IO.FileSaveType.XML, false))
+                Outcome = "The projects could not be saved as XML: " + Message;
+            else if (!IO.FilesContentsAreEqual(XMLFile1, XMLFile2))
+                Outcome = "The project read back from DIRHY1 differs from the original.";
+            else
+                Outcome = "ALL GOOD! The DIRHY1 self-test has passed.";
+            // Reached at the end of the chain whichever step failed, so all three temporary files
+            // are removed.
+            IO.DeleteIfExists(DIRHY1File);
+            IO.DeleteIfExists(XMLFile1);
+            IO.DeleteIfExists(XMLFile2);
+            return Outcome;
+        }
+
         private void fastDataTestingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string Outcome = null;
-            GenericAsync("running DIRHY1 self-test", delegate
-            {
-                // GetTempFileName creates each file empty, so all three exist from here on.
-                string DIRHY1File = Path.GetTempFileName();
-                string XMLFile1 = Path.GetTempFileName();
-                string XMLFile2 = Path.GetTempFileName();
-                string Message;
-                Project Loaded;
-                // The else-if chain stops at the first step that fails, so Outcome holds that
-                // step's message. Both XML files are written only after the DIRHY1 read succeeds,
-                // and IO.FilesContentsAreEqual then compares the original with the copy read back.
-                if (!ProjectManager.SaveProject(FormProject, DIRHY1File, out Message, IO.FileSaveType.DIRHY1, false))
-                    Outcome = "The project could not be saved as DIRHY1: " + Message;
-                else if (!ProjectManager.LoadProject_DIRHY1(DIRHY1File, out Message, out Loaded))
-                    Outcome = "The DIRHY1 file could not be read back: " + Message;
-                else if (!ProjectManager.SaveProject(FormProject, XMLFile1, out Message, IO.FileSaveType.XML, false)
-                    || !ProjectManager.SaveProject(Loaded, XMLFile2, out Message, IO.FileSaveType.XML, false))
-                    Outcome = "The projects could not be saved as XML: " + Message;
-                else if (!IO.FilesContentsAreEqual(XMLFile1, XMLFile2))
-                    Outcome = "The project read back from DIRHY1 differs from the original.";
-                else
-                    Outcome = "ALL GOOD! The DIRHY1 self-test has passed.";
-                // Reached at the end of the chain whichever step failed, so all three temporary
-                // files are removed.
-                IO.DeleteIfExists(DIRHY1File);
-                IO.DeleteIfExists(XMLFile1);
-                IO.DeleteIfExists(XMLFile2);
-            }, delegate
-            {
-                CrossThreadDialogManager.ShowPopUp(this, Outcome, "DIRHY1 Self-Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            });
+            RunDevelopmentCheck("running DIRHY1 self-test", "DIRHY1 Self-Test", CheckDIRHY1RoundTrip);
         }
 
         /// <summary>
@@ -432,7 +426,7 @@
                 }
             }, delegate
             {
-                CrossThreadDialogManager.ShowPopUp(this, "The project data has been written to " + Folder, "Dump Project Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowDevelopmentPopUp("The project data has been written to " + Folder, "Dump Project Data");
             });
         }
 
@@ -549,7 +543,7 @@
                 File.WriteAllText(DumpFile, Output.ToString());
             }, delegate
             {
-                CrossThreadDialogManager.ShowPopUp(this, "The results have been written to " + DumpFile, "Load->Calc->Dump", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowDevelopmentPopUp("The results have been written to " + DumpFile, "Load->Calc->Dump");
             });
         }
 
@@ -628,6 +622,21 @@
             Testing_OnStartup();
         }
 
+        /// <summary>
+        /// Runs a longer check through GenericAsync and shows the outcome it returns in a pop-up.
+        /// </summary>
+        private void RunDevelopmentCheck(string JobName, string Title, Func<string> Check)
+        {
+            // Filled by the work delegate and read by the completion delegate.
+            string Result = null;
+            GenericAsync(JobName, delegate { Result = Check(); }, delegate { ShowDevelopmentPopUp(Result, Title); });
+        }
+
+        private void ShowDevelopmentPopUp(string Text, string Title, MessageBoxIcon Icon = MessageBoxIcon.Information)
+        {
+            CrossThreadDialogManager.ShowPopUp(this, Text, Title, MessageBoxButtons.OK, Icon);
+        }
+
         private void ShowTextReport(string Text, string Title)
         {
             // Read-only and unwrapped, with both scroll bars, so long report lines stay whole.
